The end-to-end tests check the import file's invariant format (decimal point, slash-separated year/month/day dates, dotted times) only for download-jobs, and only under German culture. Download-latest and download-clocks write quantities and dates in the same file, but they are only ever run in the machine's own culture. A culture that puts the day first, such as French, is never tried.

The id rewriting (eight digits, digit pairs reversed) is only checked inside mixed outputs. Download-jobs is only shown keeping jobs, never dropping one for another system, an unasked time id or an unasked mode.

The download commands should get cases that pin these down.

The download commands all end in the same place: a RemoteClockingInput.txt whose lines are comma-separated, with a four-decimal quantity and a date and time in fixed formats. The expected lines come from Line, which formats through FormattableString.Invariant. That is why "yyyy/MM/dd" and "HH.mm.ss" stay slash- and dot-separated whatever culture the test machine uses, while the quantity is passed in as a string that already carries its decimal point. The program under test gets no such protection for free. If it writes a quantity with a plain ToString or a date with the current culture's separators, its output changes with the user's settings. That matters here because a decimal comma inside a comma-separated record splits the field in two.

Today only DownloadJobsWritesAStartAndEndPerJob guards against this. It saves CultureInfo.CurrentCulture, switches to de-DE, runs the command and restores the old culture in a finally block. That covers one command in one culture. Download-latest has the most varied quantities in the suite, such as 12.5 becoming "12.5000" and 3 becoming "3.0000", but it only runs in whatever culture the test host happens to have. So does download-clocks. If either command formats through the current culture, the suite passes on a machine set to English and the bug shows only on a German or French payroll PC.

German also leaves gaps. It writes a decimal comma and separates the date with dots, but it keeps day, month, year in the same order as many other cultures. French writes 01/05/2024. That uses the same slash as the file's format but with the day first, which is exactly the mistake a slash-only check would miss. Finnish writes a decimal comma, dots in the date, and dots in the time. Running each command under de-DE, fr-FR and fi-FI covers the decimal separator, the date separator and the day-month order.

The save-switch-restore block should not be copied three more times. I want one helper that takes a culture name and a Func producing the result. It sets CultureInfo.CurrentCulture, calls the function, and restores the previous culture in a finally block so a throwing run cannot leak the culture into later tests. Taking a Func<T> rather than copying Harness.Run's parameter list keeps the helper independent of how Run declares its arguments. The lambda simply calls Run the way the tests already do, and the tuple with Code, Error and Boxes comes back unchanged through the generic return. The existing jobs test then uses the helper. It becomes a Theory over the three culture names, so download-jobs gets the same coverage as the other two commands instead of being the only one with a fixed culture. Its old comment about German needs rewording, since it would no longer be true.

The assertions stay in the invariant form because AssertInputFile and Line run after the helper has restored the original culture. Line's output does not depend on the current culture in any case. The expected text is therefore the same for all three cultures, which is the point: the file must not change with the machine's settings.

Take the new download-latest case, with a Piecework clock for 123456 at At(10), lookup1 "A1" and quantity 12.5, and a Weighing clock for 654321 at At(30) with quantity 0.25. If the program formatted with "0.0000" under the current culture, de-DE would produce "12,5000" and "0,2500", and fr-FR would write the date as 01/05/2024. The expected lines are 1,0,0,0,2,00214365,0.2500,2024/05/01,08.30.00 and 2,0,A1,0,1,00563412,12.5000,2024/05/01,08.10.00 (each with its trailing comma and carriage return). Those hold only if the program keeps invariant formatting. The 654321 line comes first because lines sort by the written id before the time, as the existing comments say.

Download-clocks gets the same treatment. I use a clock with both lookups and a quantity of 7.75, and a Weighing clock with 1.5, both inside the existing 06:00 to 09:00 window at At(-45) and At(15). The written quantities should be "7.7500" and "1.5000". The lookups A2 and B1 land in their own columns. As before, 654321's line comes first.

The id rewriting deserves its own pinned case. The existing comment explains that ids become eight digits with their digit pairs reversed, with 12345 padded to 012345 first. It is only checked inside outputs that mix modes, lookups and times, so a failure there does not say which rule broke. A Theory of one clock per run, each a Piecework clock at At(15) with no lookups or quantity, isolates the id. The expected line is then index 1, lookups 0, mode 1, quantity 1.0000, and the rewritten id. I include 123456 to 00563412, 654321 to 00214365 and 12345 to 00452301, all taken from the existing comments. I also add a two-digit id, 99. Under the padding rule that comment describes it probably becomes 000099, then 990000 with its pairs reversed, then 00990000. That case checks that padding happens before the reversal rather than after, which the five-digit id alone also implies but does not isolate.

Download-jobs is only ever shown keeping jobs. Every job in the current fixture belongs to SYS1 and has an asked time id and an asked mode, so a program that ignored its system, id or mode arguments would still pass. The new case needs a job for another system. The Job helper hard-codes systemId "SYS1", so I give it a trailing optional systemId parameter defaulting to "SYS1". Job is private to this class and every existing call passes positional arguments that stop before that slot, so nothing else changes. Only Clock is used from outside, and it keeps its signature.

The filter case keeps one JobCosting job for 123456 from At(-120) to At(0) with 4 units and lookup1 "A1". It adds the same job for SYS2, a JobCosting job for the unasked id 111111, and a Weighing job for 654321, with Weighing not among the asked Piecework,JobCosting. The expected file is only the kept job's two lines, taken from the existing jobs test's pattern for the same job. The start line is mode 3 with lookups 0 and quantity 0.0000 at At(-120). The end line is mode 3 with A1 and 4.0000 at At(0). This probably reflects that download-jobs filters on system, id and mode alike, since it takes all three as arguments. Unlike download-clocks, whose existing comment notes that it takes no system id, the SYS2 job here shares an asked id, so only the system argument can exclude it.

I leave the range boundaries of download-jobs alone. The existing tests do not show whether a job is matched on its start, its end or both, and guessing would pin behaviour nobody has specified. For the same reason I avoid quantities large enough to need a thousands separator. The comments only promise four decimals, not whether grouping is suppressed.

Culture changes here are per execution context. The existing jobs test already relies on Harness.Run seeing a culture set on the test's thread, so the helper depends on nothing new. Theories in one class run one after another under xUnit's default collection behaviour. Each case creates its own data directory and disposes its own Service, so the added cases do not interfere with each other or with the sync test.

No existing assertion gets weaker. The jobs test keeps its six expected lines and now checks them under three cultures instead of one. The file header comment gains a sentence about the culture helper so it still describes the file's helpers accurately.

@@ -2,7 +2,8 @@
  * End-to-end tests that run the program in-process against the stub service: sync must upload the
  * data directory's .dat files, and each download command must write RemoteClockingInput.txt. Clock
  * and Job build store records in the shape the stub reads, At places timestamps around a fixed
- * local 08:00, and Line with AssertInputFile build the exact expected file.
+ * local 08:00, and Line with AssertInputFile build the exact expected file. InCulture runs a
+ * command under another current culture, since the file's format must not follow it.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,9 @@
             return new { systemId, timeId, mode, lookup1, lookup2, quantity, timestamp };
         }
 
-        static object Job(string timeId, string mode, long startTimestamp, long endTimestamp, double totalUnits, string lookup1 = null, string lookup2 = null)
-        {
-            return new { systemId = "SYS1", timeId, mode, startTimestamp, endTimestamp, totalUnits, lookup1, lookup2 };
+        static object Job(string timeId, string mode, long startTimestamp, long endTimestamp, double totalUnits, string lookup1 = null, string lookup2 = null, string systemId = "SYS1")
+        {
+            return new { systemId, timeId, mode, startTimestamp, endTimestamp, totalUnits, lookup1, lookup2 };
         }
 
         /// <summary>One line of the import file, its date and time in local time.</summary>
@@ -58,6 +59,24 @@
             // return, and the whole text is wrapped in the characters 6 and 21.
             string expected = (char)6 + string.Join("", lines) + (char)21;
             Assert.Equal(expected, File.ReadAllText(Path.Combine(dataDirectory, "RemoteClockingInput.txt")));
+        }
+
+        /// <summary>
+        /// Runs with the current culture set to the named one, restoring the previous culture in
+        /// finally, so later tests run in the original culture even if the run throws.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> run)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -153,6 +172,47 @@
                 Line(5, "0", "B2", 3, "00563412", "1.0000", At(10)));
         }
 
+        [Theory]
+        [InlineData("123456", "00563412")]
+        [InlineData("654321", "00214365")]
+        [InlineData("12345", "00452301")]
+        [InlineData("99", "00990000")]
+        public void DownloadLatestWritesEachTimeIdWithItsDigitPairsReversed(string timeId, string written)
+        {
+            string data = Harness.NewDataDirectory();
+            using var service = new Service(new { clocks = new[] { Clock("SYS1", timeId, "Piecework", At(15)) } });
+
+            Assert.Equal(0, Harness.Run("download-latest", data, "SYS1", "2024-05-01T08:00").Code);
+            // Shorter ids are padded to six digits before their pairs are reversed, so 99 becomes
+            // 000099, then 990000, then eight digits as 00990000.
+            AssertInputFile(data, Line(1, "0", "0", 1, written, "1.0000", At(15)));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("fi-FI")]
+        public void DownloadLatestWritesTheFileFormatInAnyCulture(string cultureName)
+        {
+            string data = Harness.NewDataDirectory();
+            using var service = new Service(new
+            {
+                clocks = new[] {
+                    Clock("SYS1", "123456", "Piecework", At(10), lookup1: "A1", quantity: 12.5),
+                    Clock("SYS1", "654321", "Weighing", At(30), quantity: 0.25),
+                }
+            });
+
+            // These cultures write a decimal comma, and either put the day before the month or
+            // separate the date's parts with dots; the file keeps its own format in each.
+            var result = InCulture(cultureName, () => Harness.Run("download-latest", data, "SYS1", "2024-05-01T08:00"));
+
+            Assert.Equal(0, result.Code);
+            AssertInputFile(data,
+                Line(1, "0", "0", 2, "00214365", "0.2500", At(30)),
+                Line(2, "A1", "0", 1, "00563412", "12.5000", At(10)));
+        }
+
         [Fact]
         public void DownloadClocksKeepsTheAskedTimeIdsAndModesInRange()
         {
@@ -181,8 +241,34 @@
                 Line(2, "0", "0", 1, "00563412", "1.0000", At(-60)));
         }
 
-        [Fact]
-        public void DownloadJobsWritesAStartAndEndPerJob()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("fi-FI")]
+        public void DownloadClocksWritesTheFileFormatInAnyCulture(string cultureName)
+        {
+            string data = Harness.NewDataDirectory();
+            using var service = new Service(new
+            {
+                clocks = new[] {
+                    Clock("SYS1", "123456", "Piecework", At(-45), lookup1: "A2", lookup2: "B1", quantity: 7.75),
+                    Clock("SYS1", "654321", "Weighing", At(15), quantity: 1.5),
+                }
+            });
+
+            var result = InCulture(cultureName, () => Harness.Run("download-clocks", data, "2024-05-01T06:00", "2024-05-01T09:00", "123456,654321", "Piecework,Weighing"));
+
+            Assert.Equal(0, result.Code);
+            AssertInputFile(data,
+                Line(1, "0", "0", 2, "00214365", "1.5000", At(15)),
+                Line(2, "A2", "B1", 1, "00563412", "7.7500", At(-45)));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("fi-FI")]
+        public void DownloadJobsWritesAStartAndEndPerJob(string cultureName)
         {
             string data = Harness.NewDataDirectory();
             using var service = new Service(new
@@ -194,23 +280,10 @@
                 }
             });
 
-            // A culture with a decimal comma and dots between the date's parts still writes the
-            // file's own format.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            (int Code, string Error, List<string> Boxes) result;
-            try
-            {
-                // Arguments are system, from, to, time ids and modes; the range covers the whole
-                // day.
-                result = Harness.Run("download-jobs", data, "SYS1", "2024-05-01T00:00", "2024-05-02T00:00", "123456,654321", "Piecework,JobCosting");
-            }
-            finally
-            {
-                // Restored in finally, so later tests run in the original culture even if Run
-                // throws.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Cultures with a decimal comma, and with dots between the date's parts or the day
+            // before the month, still write the file's own format. Arguments are system, from, to,
+            // time ids and modes; the range covers the whole day.
+            var result = InCulture(cultureName, () => Harness.Run("download-jobs", data, "SYS1", "2024-05-01T00:00", "2024-05-02T00:00", "123456,654321", "Piecework,JobCosting"));
 
             Assert.Equal(0, result.Code);
             AssertInputFile(data,
@@ -221,5 +294,30 @@
                 Line(5, "0", "0", 9, "00563412", "0.0000", At(0)),
                 Line(6, "A2", "B1", 1, "00563412", "1.0000", At(90)));
         }
+
+        [Fact]
+        public void DownloadJobsKeepsTheSystemsAskedTimeIdsAndModes()
+        {
+            string data = Harness.NewDataDirectory();
+            using var service = new Service(new
+            {
+                jobs = new[] {
+                    Job("123456", "JobCosting", At(-120), At(0), 4, "A1"),
+                    Job("123456", "JobCosting", At(-120), At(0), 4, systemId: "SYS2"),
+                    Job("111111", "JobCosting", At(-60), At(30), 1),
+                    Job("654321", "Weighing", At(-30), At(30), 6),
+                }
+            });
+
+            // Unlike download-clocks, this command takes a system id, so the SYS2 job drops out
+            // although its time id is asked; 111111 is not among the asked ids, and Weighing is not
+            // among the asked modes.
+            var result = Harness.Run("download-jobs", data, "SYS1", "2024-05-01T00:00", "2024-05-02T00:00", "123456,654321", "Piecework,JobCosting");
+
+            Assert.Equal(0, result.Code);
+            AssertInputFile(data,
+                Line(1, "0", "0", 3, "00563412", "0.0000", At(-120)),
+                Line(2, "A1", "0", 3, "00563412", "4.0000", At(0)));
+        }
     }
 }
